The vehicle lookup by type and box type offers every matching company vehicle, even ones already on the transport order being filled in, so a user can pick the same vehicle twice. The general vehicle lookup already avoids this when given an order. Let callers optionally pass a `transportOrderId` to the by-type lookup and get the same behaviour. Calls without one must return what they return today.

`AllTransportVehiclesByType` takes only `vehicleTypeId` and `vehicleBoxTypeId`, so it has no idea which order the user is working on. It copies the company vehicles that match the two filters into `transportVehicles`, and the placeholder goes on top. `AllTransportVehicles`, by contrast, has a block that runs when `transportOrderId` is above zero: it reads the order's vehicle links through `_transportOrderVehicleService` and takes those vehicles out with `Except`. A screen that narrows by type therefore loses a protection that the general lookup gives.

The rule I need already exists, so I don't want a second copy that can drift. I move it into a private method, `ExceptVehiclesOnTransportOrder`, and have both actions call it. Being private, it does not become a routable action. The alternative would be to add type filters to `AllTransportVehicles` and send the by-type callers there, but the by-type lookup is POST-only, always adds its own placeholder and returns no `selected` flag, so callers would have to change. An optional third parameter, null by default, is the smaller step.

Suppose the type filter matches vehicles 4, 7 and 9, and order 12 already holds vehicle 7. Today a post with `transportOrderId` 12 ignores that value, and the list is the placeholder followed by 4, 7 and 9. With the new parameter it becomes the placeholder, 4 and 9. Without an order id, or with 0, the method hands back the list it was given, so the result is still the placeholder, 4, 7 and 9. In `AllTransportVehicles` the condition, the service call and the `Except` are the same as before, only reached through the method, so its output does not move.

If every matching vehicle is already on the order, the by-type list comes down to the placeholder alone. That works because the exclusion happens before the placeholder is inserted, and the comment there already promises at least one item. `Except` also collapses entries that compare equal, which should not matter for a single company's vehicles. Returning the incoming list itself when there is no order is safe here, since the by-type action has just built it with `ToList()` and nothing else holds it. One thing to check is whether a screen already posts a field called `transportOrderId` to this action by serializing a whole form; such a screen would start getting the shorter list, which is probably what it wants anyway.

A test should pin down four cases for the by-type lookup: no order id, an order id of 0, an order holding one of the matching vehicles, and an order holding all of them. One more case on `AllTransportVehicles` with an order that holds a vehicle would show that the shared method keeps its behaviour. The summary on the by-type action also has to mention the order, since type and box type are no longer the only things that shape the list.

@@ -340,16 +340,7 @@
                 }
             }
             
-            if (transportOrderId.HasValue && transportOrderId.Value > 0)
-            {
-                var addedTransportVehicles = _transportOrderVehicleService.GetAllTransportOrderVehicles
-                    (transportOrderId: transportOrderId.Value)
-                    .Select(x=> x.TransportVehicle);
-                // Vehicles already linked to the order are removed, so the dropdown does not offer
-                // a vehicle a second time. `Except` also collapses entries that compare equal.
-                transportVehicles = transportVehicles.Except(addedTransportVehicles)
-                    .ToList();
-            }
+            transportVehicles = ExceptVehiclesOnTransportOrder(transportVehicles, transportOrderId);
 
             // The placeholder has no type or box type, so its display name is just the label.
             if (!string.IsNullOrWhiteSpace(label))
@@ -377,12 +368,29 @@
         }
         
         /// <summary>
-        /// A POST-only lookup of the user's company vehicles, filtered by type and box type. Unlike
+        /// Removes the vehicles already linked to the given transport order, so a dropdown does not
+        /// offer a vehicle a second time. Without an order the list is returned as it is.
+        /// </summary>
+        private List<TransportVehicle> ExceptVehiclesOnTransportOrder(List<TransportVehicle> transportVehicles, int? transportOrderId)
+        {
+            if (!transportOrderId.HasValue || transportOrderId.Value <= 0)
+                return transportVehicles;
+
+            var addedTransportVehicles = _transportOrderVehicleService.GetAllTransportOrderVehicles
+                (transportOrderId: transportOrderId.Value)
+                .Select(x => x.TransportVehicle);
+            // `Except` also collapses entries that compare equal.
+            return transportVehicles.Except(addedTransportVehicles).ToList();
+        }
+
+        /// <summary>
+        /// A POST-only lookup of the user's company vehicles, filtered by type and box type. When a
+        /// transport order is given, vehicles already on it are left out. Unlike
         /// `AllTransportVehicles`, it always adds a localized "Choose" placeholder, returns no
         /// `selected` flag and does not allow GET.
         /// </summary>
         [HttpPost]
-        public ActionResult AllTransportVehiclesByType(int? vehicleTypeId, int? vehicleBoxTypeId)
+        public ActionResult AllTransportVehiclesByType(int? vehicleTypeId, int? vehicleBoxTypeId, int? transportOrderId = null)
         {
             var transportVehicles = new List<TransportVehicle>();
             
@@ -390,7 +398,7 @@
                 _transportVehicleService.GetAllTransportVehicles(companyId: _workContext.CurrentUser.CompanyId,
                     transportVehicleTypeId: vehicleTypeId,
                     transportVehicleBoxTypeId: vehicleBoxTypeId).ToList();
-            transportVehicles = companyTransportVehicles.ToList();
+            transportVehicles = ExceptVehiclesOnTransportOrder(companyTransportVehicles, transportOrderId);
 
             
             // The placeholder always heads the list, even when no vehicles match, so the client
